During a dig, a drag only gives the boulder the tile under the finger at each touch update. When the player swipes quickly, the finger crosses several tiles between two updates, and those tiles are never queued, so the boulder is not told the path that was drawn. A one-finger drag should queue the tiles it crossed, in the order the finger passed them, before the tile it is on now. Separate touches must not be joined together, and with several fingers down each move should queue only its touched tile, as today. Taps and lifting a finger should behave as they do now.

The dig is steered by drawing: the player puts a finger down, drags, and the boulder receives destination tiles. Today both OnTouchBegan and OnTouchMoved do the same thing with the event, which is to pass GetTileFromTouch(evt) to m_Boulder.AddDestinationTile. That is one tile per event, found from the position in that event alone. Nothing in the controller remembers where the finger was before.

This works while the finger moves slowly enough that consecutive events fall on the same tile or on neighbouring ones. A quick swipe breaks that assumption. The platform reports touch positions at intervals, not continuously, so a fast finger can be several tiles further on by the next event. The tiles in between were drawn over, but the controller never looks them up.

Take tiles one unit wide in a row, numbered by the whole part of x, and a finger that goes from x = 0.5 to x = 4.5 between two events. Under the present lines the boulder gets tile 0 and then tile 4. Tiles 1, 2 and 3 are lost. What the boulder does with such a jump is decided in BoulderDigContext, and I would have to check whether it rejects the tile or finds its own way there. Either way it does not know the path the player drew, and in a game about drawing a path that is the wrong input.

The cure belongs here, because this controller is what turns touches into tiles. I need the previous sample of the drag, so I keep its world position, its tile, and a flag saying whether a sample exists. On each one-finger move I look up the tiles on the straight line from the previous sample to the current one, queue those, and then queue the current tile exactly as now.

The obvious way to walk that line is to step along it at a fixed distance. That needs the tile size, and I have no tile size at hand in this class; a guessed step would be too coarse for one grid and wasteful for another. Splitting the line in half avoids the question. If both ends lie on the same tile there is nothing between them, assuming tiles are plain convex cells, and the search stops. Otherwise I look up the midpoint and treat each half the same way.

The recursion needs a floor, because two neighbouring tiles always differ however close the points get. I allow five levels of splitting, which cuts the line into at most 32 stretches and costs at most 31 lookups for one move event. When the finger stays on one tile, which is the common case, the extra cost is a single comparison. The price of the floor is that a tile clipped only at a corner, for less than one stretch, can be missed. That seems acceptable, since the player hardly aimed at it.

Order and repetition matter as much as coverage, because these are destinations in a queue. The first half is handled before the midpoint and the midpoint before the second half, so tiles come out in the order the finger passed them. A midpoint tile is queued only if it differs from the tiles at both ends of its stretch. The start has already been queued, and the end is queued by whoever asked for that stretch, so each crossed tile is added once per move.

With the same example, the first midpoint is x = 2.5 on tile 2. The first half runs from tile 0 to tile 2, its midpoint 1.5 is on tile 1, and tile 1 is queued. Then tile 2 is queued, then the second half yields tile 3 from its midpoint 3.5, and finally the current tile 4 is added. The boulder gets 0, 1, 2, 3, 4. The deeper splits around each border find only tiles that already stand at one end of their stretch, so they add nothing. If the finger instead moves from 0.5 to 0.8, both ends are tile 0, no lookup is made in between, and tile 0 is queued again as it is today.

I deliberately keep that repeated add. It is tempting to drop a tile that equals the last one, but the boulder may rely on being offered the same tile again, for instance if it could not accept it a moment earlier. I cannot rule that out from the controller, so the current tile goes through on every event. A lookup beside the grid probably gives null; the current tile is passed on unfiltered as before, while the tiles I add in between are skipped when null, so I introduce no new null destinations.

A new touch must not be joined to the old one. If the player lifts at one end of the grid and taps at the other, a line between them was never drawn. So OnTouchBegan clears the trail before taking its first sample, which makes a tap queue just its own tile, and OnTouchEnded clears it as well. That clearing in OnTouchEnded is unconditional, since it touches only the trail and is harmless after the game is complete.

Several fingers are the awkward case. The events reach the same handlers, and a single remembered position would zigzag between two fingers and queue everything between them. While Input.touchCount is above one I therefore drop the trail and queue only the touched tile, which is the present result. Once one finger is left, its next move finds no previous sample, queues its own tile and starts a fresh trail. Input.touchCount is zero for mouse input, so dragging with a mouse is traced too, provided the touch system turns it into these events.

I considered tracing the last stretch up to the lift as well, so that a flick is complete to its very end. The camera probably follows the boulder during play, so a finger held still can be over a different tile by the time it lifts, and a simple tap and hold would then queue a destination nobody chose. Lifting keeps queuing nothing. For the same reason I remember the world position and not the screen position: the line then starts at the point whose tile was last queued, even if the view has moved since.

AvalancheDigController and MorbotsDigController derive from this class and override Initialize and PlayOutro, so they pick up the traced drags without any work of their own. The new members are private, and GetTileFromTouch keeps its signature and is still used for the case with several fingers. The header comment describes how touches become destinations, so it has to describe the trail too.

A test should pin down the order first: a move from tile 0 to tile 4 queues 1, 2, 3, 4 after the initial 0, each once. A move within one tile should queue that tile again and nothing else. A touch that ends on one side and a new one that begins on the other should queue no tile between them. With two touches active, moves should add only the touched tiles, and the first move after one finger lifts should not be joined to anything earlier. On a device I would also watch a diagonal swipe, to see how the boulder handles corner crossings.

@@ -2,7 +2,9 @@
  * Runs a dig minigame. Awake loads the boulder asset under its loader. Initialize places the
  * boulder at the grid's starting tile with a z offset, puts it in its intro state, listens for
  * reached tiles and starts the GPS arrow. During play, each touch is turned from screen to world
- * position into a grid tile, which is queued as a boulder destination. When the boulder reaches an
+ * position into a grid tile, which is queued as a boulder destination. While a single finger drags,
+ * the tiles it crossed since its previous position are queued first, in the order it passed them,
+ * so a quick swipe still hands over the path that was drawn. When the boulder reaches an
  * EN tile, the game is flagged complete, further touches stop queuing tiles and the current state
  * is marked done. The outro skips straight to waiting for voice-over to end.
  */
@@ -43,6 +45,24 @@
     /// </summary>
     private bool m_GameCompleted;
 
+    /// <summary>
+    /// How many times the line between two drag samples may be halved while looking for crossed
+    /// tiles. Five levels cut it into at most 32 stretches.
+    /// </summary>
+    private const int MAX_DRAG_SPLITS = 5;
+
+    /// <summary>
+    /// True while the two fields below hold the previous sample of the current drag.
+    /// </summary>
+    private bool m_HasDragSample;
+
+    /// <summary>
+    /// Kept in world space, so the trail starts where the last tile was queued even if the camera
+    /// has moved since.
+    /// </summary>
+    private Vector3 m_LastDragPosition;
+    private Tile m_LastDragTile;
+
     public BoulderDigContext Boulder
     {
         get { return m_Boulder; }
@@ -112,7 +132,9 @@
         // with OnTouchEnded.
         if (!m_GameCompleted)
         {
-            m_Boulder.AddDestinationTile(GetTileFromTouch(evt));
+            // A new touch is never joined to the one before it.
+            ClearDragTrail();
+            AddDragSample(evt);
 
             if (m_FTUXPathHint != null)
             {
@@ -131,7 +153,7 @@
         {
             // Unlike OnTouchBegan, the base handler is skipped once the game is complete.
             base.OnTouchMoved(evt);
-            m_Boulder.AddDestinationTile(GetTileFromTouch(evt));
+            ContinueDragTrail(evt);
 
             if (m_FTUXPathHint != null)
             {
@@ -144,6 +166,9 @@
     {
         // Stack up the base one to keep track of touch events
         base.OnTouchEnded(evt);
+
+        // Lifting the finger queues nothing; it only ends the trail.
+        ClearDragTrail();
     }
 
     public override void PlayOutro()
@@ -164,6 +189,76 @@
     protected Tile GetTileFromTouch(TouchEvent evt)
     {
         return m_GridController.GetTileByPosition(GetWorldPositionFromTouch(evt));
+    }
+
+    /// <summary>
+    /// Handles a moved touch. Only a single finger leaves a trail.
+    /// </summary>
+    private void ContinueDragTrail(TouchEvent evt)
+    {
+        if (Input.touchCount > 1)
+        {
+            // One trail cannot follow several fingers: it would zigzag between them. The trail
+            // starts afresh with the first move after only one finger is left.
+            ClearDragTrail();
+            m_Boulder.AddDestinationTile(GetTileFromTouch(evt));
+            return;
+        }
+
+        AddDragSample(evt);
+    }
+
+    /// <summary>
+    /// Queues the tiles crossed since the previous sample, if there is one, then the touched tile,
+    /// and remembers the touch as the new previous sample.
+    /// </summary>
+    private void AddDragSample(TouchEvent evt)
+    {
+        Vector3 position = GetWorldPositionFromTouch(evt);
+        Tile tile = m_GridController.GetTileByPosition(position);
+
+        if (m_HasDragSample)
+        {
+            AddTilesBetween(m_LastDragPosition, m_LastDragTile, position, tile, MAX_DRAG_SPLITS);
+        }
+
+        // Queued on every sample, even when the finger is still on the same tile.
+        m_Boulder.AddDestinationTile(tile);
+
+        m_LastDragPosition = position;
+        m_LastDragTile = tile;
+        m_HasDragSample = true;
+    }
+
+    /// <summary>
+    /// Queues the tiles on the line between two positions, in order and without the tiles at its
+    /// two ends. Halving the line needs no knowledge of the tile size.
+    /// </summary>
+    private void AddTilesBetween(Vector3 startPosition, Tile startTile, Vector3 endPosition, Tile endTile, int splitsLeft)
+    {
+        if (startTile == endTile || splitsLeft <= 0)
+        {
+            return;
+        }
+
+        Vector3 middlePosition = Vector3.Lerp(startPosition, endPosition, 0.5f);
+        Tile middleTile = m_GridController.GetTileByPosition(middlePosition);
+
+        AddTilesBetween(startPosition, startTile, middlePosition, middleTile, splitsLeft - 1);
+
+        // The start tile is already queued and the end tile is queued by the caller.
+        if (middleTile != null && middleTile != startTile && middleTile != endTile)
+        {
+            m_Boulder.AddDestinationTile(middleTile);
+        }
+
+        AddTilesBetween(middlePosition, middleTile, endPosition, endTile, splitsLeft - 1);
+    }
+
+    private void ClearDragTrail()
+    {
+        m_HasDragSample = false;
+        m_LastDragTile = null;
     }
 
     protected void OnTileReached(Tile reachedTile)
